When a stamp is selected while a line shape is also in play, the colour part of the annotation panel contradicts itself. Picking a colour recolours the stamp, but the panel's preview, and everything else that asks for the current colour, still reports the shape stroke colour. The panel should show the colour it is going to change: with a stamp selected, that is the stamp's own colour or its default. Which tool a colour belongs to should be settled in one place, so that reading and writing cannot drift apart again. Panel visibility, swatches and their order stay as they are.

The colour panel answers the same question several times over: which stored colour is the user working on right now? `GetPanelMode` asks it to choose how much of the panel to show, `GetCurrentColor` asks it to fill the preview, and `SetCurrentColor` asks it to decide where a picked colour goes. Each has its own chain of `if` tests, and the three chains do not agree.

The disagreement that matters is between the last two. `GetCurrentColor` tests `UsesShapeStroke` first and `HasStampSelection` after it. `SetCurrentColor` tests them the other way round, and its comment even says so. Whenever both conditions hold and no earlier test matches, reading goes to `ShapeStrokeColor` and writing goes to `editStrokeColor`. The comment on `GetCurrentColor` claims the same precedence as `GetPanelMode`, but that is no protection, because `GetPanelMode` joins both conditions in one test and so has no order between them to copy.

A concrete case shows the effect. Say a stamp is selected, no text-markup tool is active, draw mode is off, the chosen shape is a line, `ShapeStrokeColor` is opaque blue (0, 0, 255) and `editStrokeColor` is null. The panel mode is `Jpeg`, so only the colour section appears. Under the present lines the preview is blue, although the stamp is probably drawn in the default that `DefaultStampColorFor` gives. The user picks red (200, 0, 0). `SetCurrentColor` puts red in `editStrokeColor` and calls `RefreshLayoutAsync`, and `ShapeStrokeColor` is untouched. The next read returns blue again, so the stamp changes and the preview does not.

With the new order the first read gives the stamp default and, after the pick, the read gives (200, 0, 0). The write does exactly what it does today. A second case, a line shape with no stamp selected, gives blue before and after, since only the shape stroke applies there.

One order has to win, and I take the setter's. A selected stamp is the concrete object whose colour is being changed, while the shape stroke condition can also be true merely because a line shape is chosen or the editor is busy. Moving the setter to the getter's order would also make the two agree, but then picking a colour with a stamp selected would change the shape's stroke colour as well, which is a worse surprise than a wrong preview.

The smallest fix is to swap two lines in `GetCurrentColor`. I don't want to stop there, because the cause is that the precedence is written out by hand in each member, and the next tool added to one chain can be missed in another. So I resolve the answer once, in `ResolvePanelColorTarget`, as a value of a small private enum, `PanelColorTarget`. The getter and the setter then only map that value to a property and contain no ordering of their own.

The resolver keeps the order that both members share at the top: highlight, underline, squiggly, strikeout, then draw mode. After those come the stamp and then the shape stroke. If nothing matches, the result is `None`. For `None` the getter still returns opaque black and the setter still stores nothing, so the fallback at both ends is what callers get now. Within the shape case, the copy into `editStrokeColor` and the layout refresh still happen only when an annotation is selected.

`GetPanelMode` needs some care, because `IsDrawToolActive` sits in the middle of its tests and yields `Png`, which hides the panel. It comes after the text-markup kinds and before the stroke and stamp tests. I keep that position: text-markup targets give `Jpeg` first, then `IsDrawToolActive` gives `Png`, then any remaining target gives `Jpeg`. I don't fold that check into the resolver, because `GetCurrentColor` ignores it today, and its result would change for a reason unrelated to this problem.

The mode results come out the same in every case. Before, `UsesShapeStroke || HasStampSelection` led to `Jpeg`. Now a target of draw, stamp or shape stroke does, and draw mode is part of what `UsesShapeStroke` covers. The tests that return `Tiff` and the final `Png` stay beneath.

`RebuildAnnotationPanel` asks the question as well, twice directly and once more through `IsHighlightActive` when it chooses swatches. I let it resolve the target once, after `UpdateActiveTool` has run, since that call may change the tool state the target depends on. The mode, the preview colour and the palette then all follow from that single value. For this the mode and colour lookups get variants that take a target, while the parameterless `GetPanelMode` and `GetCurrentColor` keep their signatures for the rest of the class.

The swatch loops are written twice, once in the colour-only branch and once for the full panel, followed both times by the same three refresh calls. Since the palette is now a function of the target, one `PopulateSwatches` can serve both branches. The highlight target gets all first colours of `textColorPairs` and then all second ones. Every other target gets `colorSwatches`, then the first and then the second colours of `colorPairSwatches`. The full panel is reached only when the target is `None`, so it always gets the general palette, as now.

Other parts of the viewer depend on these members. The colour picker compares `GetPanelMode()` with `ImageFormat.Jpeg`, stores through `SetCurrentColor` and reads back through `GetCurrentColor`, and the context menu code also turns `GetCurrentColor()` into a media colour. They all compile unchanged. The one difference they see is the intended one: with a stamp selected and the shape stroke condition also true, the reported colour is the stamp's. It is worth checking by hand that the context menu looks right in that state.

I considered going further and having reads prefer `editStrokeColor` for any selected annotation, not only stamps. The shape case stores the picked colour in both `ShapeStrokeColor` and `editStrokeColor`, so reading the former is already right after a pick. Whether the two also match at the moment of selection depends on code that I would have to check first, so I leave that alone.

A test should pin down the agreement rather than the order alone. For each target, set a colour through `SetCurrentColor` and assert that `GetCurrentColor` returns it. The key case is a selected stamp together with a line shape: before any pick it should give the stamp default, afterwards the picked colour, and `ShapeStrokeColor` should not move. I would add one case where `IsDrawToolActive` holds alongside a stamp, which must still give `Png`, and one that compares the swatch order for highlight with that for underline.

@@ -3,9 +3,11 @@
  * set, `SelectedShapeType` and the selection state, then shows a matching colour and stroke panel.
  * Colour and width getters and setters route each value to a per-tool property; when an annotation
  * is selected, the setters also copy it into the edit fields and call `RefreshLayoutAsync`.
- * `RebuildAnnotationPanel`, also run on each rebuild request, calls `UpdateActiveTool` and picks a
- * panel mode with `GetPanelMode`. It then enables the dropdowns and refills `colorSwatchPanel` for
- * that mode.
+ * `ResolvePanelColorTarget` alone decides which stored colour the colour-only panel works on, so
+ * the colour shown is always the colour that a pick will change.
+ * `RebuildAnnotationPanel`, also run on each rebuild request, calls `UpdateActiveTool`, resolves
+ * that target once and derives the panel mode from it. It then enables the dropdowns and refills
+ * `colorSwatchPanel` to match.
  */
 using System;
 using Avalonia.Controls.Pdf.Core;
@@ -16,6 +18,14 @@
 
 public partial class PdfViewer : TemplatedControl
 {
+    /// <summary>
+    /// The stored colour that the colour-only panel reads and writes; `None` means there is none.
+    /// </summary>
+    private enum PanelColorTarget
+    {
+        None, Highlight, Underline, Squiggly, Strikeout, Draw, Stamp, ShapeStroke
+    }
+
     /// <summary>
     /// Ignores both event arguments and rebuilds the whole panel.
     /// </summary>
@@ -81,6 +91,28 @@
     /// </summary>
     private bool HasStampSelection =>
         HasSelectedAnnotation && blockingMessage != null;
+
+    /// <summary>
+    /// The only place that orders the tools for colour purposes; the first match wins. A selected
+    /// stamp comes before `UsesShapeStroke`, which can also be true just because a line shape is
+    /// chosen or the editor is busy.
+    /// </summary>
+    private PanelColorTarget ResolvePanelColorTarget()
+    {
+        if (IsHighlightActive) return PanelColorTarget.Highlight;
+        if (IsUnderlineActive) return PanelColorTarget.Underline;
+        if (IsSquigglyActive) return PanelColorTarget.Squiggly;
+        if (IsStrikeoutActive) return PanelColorTarget.Strikeout;
+        if (AnnotationMode == AnnotationMode.Draw) return PanelColorTarget.Draw;
+        if (HasStampSelection) return PanelColorTarget.Stamp;
+        if (UsesShapeStroke) return PanelColorTarget.ShapeStroke;
+        return PanelColorTarget.None;
+    }
+
+    private static bool IsTextMarkupTarget(PanelColorTarget target)
+        => target is PanelColorTarget.Highlight or PanelColorTarget.Underline
+            or PanelColorTarget.Squiggly or PanelColorTarget.Strikeout;
+
     private bool HasActiveAnnotationTool()
     {
         return AnnotationMode == AnnotationMode.Draw || SelectedShapeType != ShapeType.None || IsDrawToolActive
@@ -90,50 +122,68 @@
     /// <summary>
     /// The first matching test wins, so text-markup kinds override everything below them. `Png`
     /// hides the panel, `Jpeg` shows only the colour section, and `Tiff` shows the full panel. For
-    /// example, a selected line shape with no toggles reaches the `UsesShapeStroke` test and yields
+    /// example, a line shape with nothing else active resolves to the shape stroke and yields
     /// `Jpeg`.
     /// </summary>
-    private ImageFormat GetPanelMode()
-    {
-        if (IsHighlightActive || IsUnderlineActive || IsSquigglyActive || IsStrikeoutActive) return ImageFormat.Jpeg;
+    private ImageFormat GetPanelMode() => PanelModeFor(ResolvePanelColorTarget());
+
+    /// <summary>
+    /// Takes a target that is already resolved, so one rebuild can use the same target throughout.
+    /// </summary>
+    private ImageFormat PanelModeFor(PanelColorTarget target)
+    {
+        if (IsTextMarkupTarget(target)) return ImageFormat.Jpeg;
         if (IsDrawToolActive) return ImageFormat.Png;
-        if (UsesShapeStroke || HasStampSelection) return ImageFormat.Jpeg;
+        if (target != PanelColorTarget.None) return ImageFormat.Jpeg;
         if (IsShapeSelected || IsTextShapeSelected || HasSelectedAnnotation) return ImageFormat.Tiff;
         return ImageFormat.Png;
     }
 
     /// <summary>
-    /// Uses the same precedence as `GetPanelMode`. A missing shape colour falls back to opaque
-    /// black, and a stamp uses `editStrokeColor` or else the default for `blockingMessage`.
-    /// </summary>
-    private PdfAnnotationColor GetCurrentColor()
-    {
-        if (IsHighlightActive) return HighlightColor;
-        if (IsUnderlineActive) return UnderlineColor;
-        if (IsSquigglyActive) return SquigglyColor;
-        if (IsStrikeoutActive) return StrikeoutColor;
-        if (AnnotationMode == AnnotationMode.Draw) return DrawStrokeColor;
-        if (UsesShapeStroke) return ShapeStrokeColor ?? new PdfAnnotationColor(0, 0, 0, 255);
-        if (HasStampSelection) return editStrokeColor ?? DefaultStampColorFor(blockingMessage);
-        return new PdfAnnotationColor(0, 0, 0, 255);
-    }
-
-    /// <summary>
-    /// Here a stamp selection is tested before `UsesShapeStroke`. If no branch matches, the colour
-    /// is not stored anywhere.
+    /// Reads the same target that `SetCurrentColor` writes.
+    /// </summary>
+    private PdfAnnotationColor GetCurrentColor() => ColorForTarget(ResolvePanelColorTarget());
+
+    /// <summary>
+    /// A missing shape colour and a missing target both fall back to opaque black, and a stamp
+    /// uses `editStrokeColor` or else the default for `blockingMessage`.
+    /// </summary>
+    private PdfAnnotationColor ColorForTarget(PanelColorTarget target)
+    {
+        return target switch
+        {
+            PanelColorTarget.Highlight => HighlightColor,
+            PanelColorTarget.Underline => UnderlineColor,
+            PanelColorTarget.Squiggly => SquigglyColor,
+            PanelColorTarget.Strikeout => StrikeoutColor,
+            PanelColorTarget.Draw => DrawStrokeColor,
+            PanelColorTarget.Stamp => editStrokeColor ?? DefaultStampColorFor(blockingMessage),
+            PanelColorTarget.ShapeStroke => ShapeStrokeColor ?? new PdfAnnotationColor(0, 0, 0, 255),
+            _ => new PdfAnnotationColor(0, 0, 0, 255),
+        };
+    }
+
+    /// <summary>
+    /// Writes the same target that `GetCurrentColor` reads. With no target, the colour is not
+    /// stored anywhere.
     /// </summary>
     private void SetCurrentColor(PdfAnnotationColor color)
     {
-        if (IsHighlightActive) { HighlightColor = color; return; }
-        if (IsUnderlineActive) { UnderlineColor = color; return; }
-        if (IsSquigglyActive) { SquigglyColor = color; return; }
-        if (IsStrikeoutActive) { StrikeoutColor = color; return; }
-        if (AnnotationMode == AnnotationMode.Draw) { DrawStrokeColor = color; return; }
-        if (HasStampSelection) { editStrokeColor = color; RefreshLayoutAsync(); return; }
-        if (UsesShapeStroke)
-        {
-            ShapeStrokeColor = color;
-            if (HasSelectedAnnotation) { editStrokeColor = color; RefreshLayoutAsync(); }
+        switch (ResolvePanelColorTarget())
+        {
+            case PanelColorTarget.Highlight: HighlightColor = color; break;
+            case PanelColorTarget.Underline: UnderlineColor = color; break;
+            case PanelColorTarget.Squiggly: SquigglyColor = color; break;
+            case PanelColorTarget.Strikeout: StrikeoutColor = color; break;
+            case PanelColorTarget.Draw: DrawStrokeColor = color; break;
+            case PanelColorTarget.Stamp:
+                editStrokeColor = color;
+                RefreshLayoutAsync();
+                break;
+            case PanelColorTarget.ShapeStroke:
+                ShapeStrokeColor = color;
+                if (HasSelectedAnnotation) { editStrokeColor = color; RefreshLayoutAsync(); }
+                break;
         }
     }
 
@@ -222,7 +272,9 @@
         // Cleared first so swatches from the previous mode do not accumulate.
         colorSwatchPanel.Children.Clear();
 
-        var mode = GetPanelMode();
+        // Resolved once, so the mode, the preview and the swatches all describe the same tool.
+        var target = ResolvePanelColorTarget();
+        var mode = PanelModeFor(target);
         UpdateControlEnablement(mode);
         // Hidden mode: hides the panel, resets the preview and adds no swatches.
         if (mode == ImageFormat.Png)
@@ -236,31 +288,11 @@
         // no-colour button.
         if (mode == ImageFormat.Jpeg)
         {
-            var current = GetCurrentColor();
+            var current = ColorForTarget(target);
             ShowPreviewColor(Color.FromArgb(current.A, current.R, current.G, current.B));
             SetPanelHostVisible(false);
             SetColorSectionVisible(true, false);
-            if (IsHighlightActive)
-            {
-                // Adds all first colours of `textColorPairs`, then all second colours, so the two
-                // halves form separate runs.
-                foreach (var pair in textColorPairs)
-                    AddColorSwatch(pair.Item1);
-                foreach (var pair in textColorPairs)
-                    AddColorSwatch(pair.Item2);
-            }
-            else
-            {
-                foreach (var color in colorSwatches)
-                    AddColorSwatch(color);
-                foreach (var pair in colorPairSwatches)
-                    AddColorSwatch(pair.Item1);
-                foreach (var pair in colorPairSwatches)
-                    AddColorSwatch(pair.Item2);
-            }
-            UpdateHexText();
-            RefreshSwatchSelection();
-            SyncZoomDisplay();
+            PopulateSwatches(target);
             return;
         }
 
@@ -269,12 +301,33 @@
         SetAnnotationPanelVisible(true);
         UpdateColorModeTabs();
         RefreshColorPreviews();
-        foreach (var color in colorSwatches)
-            AddColorSwatch(color);
-        foreach (var pair in colorPairSwatches)
-            AddColorSwatch(pair.Item1);
-        foreach (var pair in colorPairSwatches)
-            AddColorSwatch(pair.Item2);
+        PopulateSwatches(target);
+    }
+
+    /// <summary>
+    /// Adds the highlight palette for the highlight target and the general palette for any other,
+    /// then brings the hex text, swatch selection and zoom display up to date.
+    /// </summary>
+    private void PopulateSwatches(PanelColorTarget target)
+    {
+        // In both palettes all first colours of the pairs come before all second colours, so the
+        // two halves form separate runs.
+        if (target == PanelColorTarget.Highlight)
+        {
+            foreach (var pair in textColorPairs)
+                AddColorSwatch(pair.Item1);
+            foreach (var pair in textColorPairs)
+                AddColorSwatch(pair.Item2);
+        }
+        else
+        {
+            foreach (var color in colorSwatches)
+                AddColorSwatch(color);
+            foreach (var pair in colorPairSwatches)
+                AddColorSwatch(pair.Item1);
+            foreach (var pair in colorPairSwatches)
+                AddColorSwatch(pair.Item2);
+        }
         UpdateHexText();
         RefreshSwatchSelection();
         SyncZoomDisplay();
